GetFieldNamesAsync gives each field a display name only for the UI culture that is current when the entry is built. A screen that keeps its field list while the user switches language, or that shows names in two languages side by side, has to fetch the fields again under another culture. Let a caller ask for display names in further cultures in the same call. The current UI culture must always be covered, offline mode must keep giving the raw field name for every requested culture, and existing calls must behave as they do today.

GetFieldNamesAsync fetches the fields of an object and wraps each one in a GenericField and then a FilterType. Along the way it writes exactly one display name, into field.Translations under CultureInfo.CurrentUICulture.Name. Translations is indexed by culture name, so the shape already allows several languages per field; the method simply never writes more than one. That is the whole gap.

Take a field named CUSTOMER_NAME while the UI culture is de-DE. Today the method sets Translations["de-DE"] to whatever t.GetTranslation("de-DE") returns and does nothing for en-US. If the caller has put the result into a list and the user then switches to English, nothing here has provided an English name. The GenericField constructor may copy something of its own, which I would have to check, but this method makes no promise about it. With en-US requested as a further culture, the same field gets both entries, each from GetTranslation with its own culture name.

I want this as an optional last argument holding additional cultures, not as a culture that replaces the current one. FilterType probably looks up its label by the current UI culture, so a replacing argument could leave an entry without the name the screen needs. Adding to the current culture avoids that: whatever is found under the current name today is still found. A call with only connector and objectName compiles unchanged and writes the one entry it always wrote. Code that passes the method as a delegate would notice the longer signature, and an assembly built against the old one needs rebuilding; both are worth a quick search.

The alternative the code suggests is to have the caller change CurrentUICulture and enumerate again, since the Select is lazy and reads the culture for each element. That is fragile. It builds new GenericField and FilterType objects, so any selection held on the old ones is lost, and it touches thread-wide state just to read a label. Asking for all names at once is simpler for the caller and needs no second fetch of the fields.

Laziness matters for the new argument too. The current UI culture is read inside the Select lambda today, at enumeration time, and I want to keep that, so the list of culture names is worked out per field and not once up front. The caller's additional cultures are different: if they were read lazily, changing that collection after the call would silently alter the result, and a computed sequence would run again for every field. I therefore copy them into a list before the request goes out, and a missing argument becomes an empty list.

A caller may well pass every language the application supports, including the current one. Asking for de-DE and en-US under de-DE should translate de-DE once, so the names are made distinct, with the current culture first. A small private helper holds that rule, which keeps the lambda readable.

Offline mode needs care because the present conditional covers a single assignment. When OFFLINE_MODE is exactly "1", t.Name is stored in place of the translation. The same choice has to apply to each requested culture, so CUSTOMER_NAME appears under both de-DE and en-US in that mode. I read the variable once per field and use the answer for all its cultures. The comment beside it speaks only of the current UI culture name, and so does the summary at the top of the file, so both wordings have to follow.

A test should pin a call without further cultures under de-DE, which asks for the de-DE translation and no other; a call with en-US added, which fills both; a call that repeats de-DE, which translates it once; and offline mode with two cultures, which gives the raw name under both. One more should change the caller's list after the call and before enumerating, and still see the cultures originally asked for.

@@ -4,7 +4,7 @@
  * filter comparison whose value names a dashboard variable: it records the variable in the
  * caller's collection and either returns the converted value or adds a boolean comparison to the
  * temporary filter. GetFieldNamesAsync wraps an object's fields as FilterType entries with a
- * display name for the current UI culture.
+ * display name for the current UI culture and, on request, for further cultures.
  */
 using Velrinex.Client.Common.Dashboard.BusinessLogicLayer.Utility;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
@@ -131,20 +131,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Wraps the fields of an object as FilterType entries. Every field gets a display name for
+        /// the current UI culture.
+        /// </summary>
+        /// <param name="connector">Connector used to fetch the fields.</param>
+        /// <param name="objectName">Name of the object whose fields are fetched.</param>
+        /// <param name="additionalCultures">
+        /// Further cultures to store display names for, next to the current UI culture. May be
+        /// omitted, and may contain the current UI culture.
+        /// </param>
         public static async Task<IEnumerable<FilterType>> GetFieldNamesAsync(IServerConnector connector,
-            string objectName)
+            string objectName,
+            IEnumerable<CultureInfo> additionalCultures = null)
         {
+            // Copied up front, so later changes to the caller's collection do not affect the
+            // lazily built result.
+            List<CultureInfo> requestedCultures = additionalCultures?.ToList() ?? new List<CultureInfo>();
+
             // Select is lazy, so every enumeration of the result builds new GenericField and
             // FilterType objects.
             return (await connector.GetFieldsAsync(objectName)).Select(t =>
             {
                 var field = new GenericField(t);
                 // When the OFFLINE_MODE environment variable is exactly "1", the raw field name is
-                // stored instead of a translation. It is stored under the current UI culture name,
+                // stored instead of a translation. Each entry is stored under its culture name,
                 // for example "de-DE".
-                field.Translations[CultureInfo.CurrentUICulture.Name] = Environment.GetEnvironmentVariable("OFFLINE_MODE") == "1"
-                ? t.Name
-                : t.GetTranslation(CultureInfo.CurrentUICulture.Name);
+                bool useRawName = Environment.GetEnvironmentVariable("OFFLINE_MODE") == "1";
+                foreach (string cultureName in GetDisplayCultureNames(requestedCultures))
+                {
+                    field.Translations[cultureName] = useRawName
+                        ? t.Name
+                        : t.GetTranslation(cultureName);
+                }
+
                 field.FieldType = t.FieldType;
                 field.Size = t.Size;
 
@@ -152,6 +172,18 @@
             });
         }
 
+        /// <summary>
+        /// Returns the culture names to store display names for: the current UI culture first, then
+        /// the additional cultures, each name only once.
+        /// </summary>
+        private static IEnumerable<string> GetDisplayCultureNames(IEnumerable<CultureInfo> additionalCultures)
+        {
+            return new[] { CultureInfo.CurrentUICulture }
+                .Concat(additionalCultures)
+                .Select(c => c.Name)
+                .Distinct();
+        }
+
         #endregion
     }
 }
